Query nodes in the explorer should be presented consistently when the query is a sub-model query. Today a sub-model query around a feature query gets the features label and icon, yet sorts among the other queries instead of with the feature queries. A sub-model query that wraps another sub-model query loses the specific label and icon too, and appears as a plain object set.

Label, icon and sort position should all follow the query that is finally wrapped, however deep the wrapping goes. Users find nodes by position as well as by name, so these must agree. Unwrapped queries must look and sort exactly as now.

The node answers three questions about its query: which label to show, which icon to use and where to sort. Text and ImageKey answer theirs by first looking through a sub-model query to its WrappedQuery. SortKey answers its question by testing Query itself. The comment in SortKey even spells out the consequence: a sub-model query that wraps a feature query gets 3, where a bare feature query gets 2.

That makes the node contradict itself. Take a sub-model query whose WrappedQuery is a QuadriFeatureQuery. Under the present lines, Text returns Resources.Node_Features and ImageKey returns "Features", so it looks like a features node. SortKey sees a QuadriSubModelQuery, fails the feature test and returns 3, so it lands among the generic object sets and networks. With the new lines the label and icon are the same and SortKey returns 2, which puts the node where its appearance says it belongs.

There is a second gap in the same place. Text and ImageKey both unwrap with a single if, so they look through exactly one wrapper. If the wrapped query is again a QuadriSubModelQuery, neither the feature test nor the network test matches, and the defaults survive. Two wrappers around a QuadriNetElementQuery therefore give Resources.Node_ObjectSet and "ObjectSet_Default" today. With the new lines they give Resources.Node_Networks and "Networks", while the sort key stays at 3, because networks already sort with everything that is not a feature query.

The cause of both is that there is no single answer to which query the node is showing. Each property works it out for itself, and one of the three works it out differently. The smallest repair would be to paste the unwrapping into SortKey, but that leaves three copies to keep in step, and the next adjustment could split them again. I would rather give the node one private notion of the query it displays and let all three properties ask for it.

DisplayedQuery does that. It starts from Query and, as long as the current query is a QuadriSubModelQuery, moves on to its WrappedQuery. For a query without a wrapper the loop never runs and the result is Query itself, so nothing changes for the ordinary case. For one wrapper it yields the same object that Text and ImageKey reach today. Only deeper nesting gives those two a different answer.

On top of that I want a small classification, DisplayedQueryKind, with the three values the label and icon already distinguish: object set, features and networks. Text and ImageKey currently repeat the same pair of type tests around different results. With the kind settled in one place, each becomes a plain mapping from kind to resource or key, and adding a kind later means one new test plus one entry in each mapping. The enum is private, since nothing outside the node needs to know about it.

The order of the type tests deserves care. In the present lines the feature test runs first and the network test second, and the second overwrites the first, so a query matching both would end up as a network. Early returns reverse that logic, so the network test has to come first to give the same result. The two types are probably unrelated and the overlap never arises, but keeping the precedence costs nothing and spares me an assumption about their inheritance.

For the same reason I do not derive the sort key from the kind. The present SortKey asks only whether the query is a QuadriFeatureQuery, with no network exception. If I routed it through the kind, a type matching both tests would move from 2 to 3. Asking the same question of DisplayedQuery instead of Query changes exactly one thing, which is the unwrapping, and that is all the ordering needs. The values 2 and 3 stay as they are, since other explorer nodes probably use neighbouring keys.

Null has to remain harmless. QueryBuilder constructs the node with obj as IQuery, so a null query is at least expressible there. With a null Query, the as cast gives null, the loop is skipped and both type tests fail, which leaves the object set label, the default icon and key 3, just as the present lines do. A wrapper whose WrappedQuery is null ends the loop with null and reaches the same defaults. A wrapper that contained itself would loop forever, but that would be a malformed query that could hardly be evaluated either, so I do not add a guard for it.

I considered resolving the displayed query once in the constructor and storing it. The Query property reads Tag on every access, and the current properties therefore follow whatever Tag holds at that moment. A stored value could fall out of step if the tag is ever replaced. Walking a wrapper or two is a couple of casts, so I keep it computed on demand and avoid the question altogether.

The label is likewise still read from Resources on each access rather than kept in a static table of labels. That way the string is looked up when it is asked for, as now, and a change of interface language is not frozen out by a table filled too early. The empty setter on Text also stays as it is.

The instance count must not follow the unwrapping. The header comment says it comes from running the query, and a sub-model wrapper presumably restricts what that query returns. QueryBuilder also compares InstanceCount with 0 after creating a node, so counting the inner query could alter its decision. The public Query property therefore keeps returning the outer query, and DisplayedQuery is private and serves presentation only. The header comment needs to mention the sort position and the repeated unwrapping, and the comment in SortKey that describes the exception has to go, because it would no longer be true.

The change a caller can notice is order: nodes for wrapped feature queries now report 2 and move ahead of those reporting 3. QueriesItemBuilderBase takes nodes[0] as a QueryNode, so it is worth checking that the collection it indexes does not depend on display order in a way that matters. I expect it to be a lookup result, but that still has to be confirmed. The deeper-nested nodes also change label and icon, which is the intended correction.

A test should pin the three properties together for each shape of query, since their agreement is the point. A bare feature query should give the features label, "Features" and 2; the same query inside one and inside two wrappers should give identical results. A network query at the same depths should give the networks label, "Networks" and 3. Any other query, and a wrapper with nothing inside, should give the object set label, "ObjectSet_Default" and 3. It should also assert that Query still returns the outermost wrapper, so that nobody later folds the unwrapping into the public property.

@@ -1,6 +1,7 @@
 /*
- * Shows a query as an explorer node whose label and icon depend on the kind of query; a sub-model
- * query is first unwrapped to the query it wraps. The instance count comes from running the query
+ * Shows a query as an explorer node whose label, icon and sort position depend on the kind of
+ * query; a sub-model query is first unwrapped, through every level of wrapping, to the query it
+ * finally wraps. The instance count comes from running the node's own query, wrappers included,
  * in memory, counting the result and disposing it. That count is cached until the query's model
  * reports added, removed or batch-updated objects. To receive those reports, the model is looked
  * up from the query's ModelId and its three events are wired to handlers that clear the cache and
@@ -25,6 +26,16 @@
         /// </summary>
         private const int UnknownInstanceCount = -1;
 
+        /// <summary>
+        /// The kinds of query that differ in label and icon.
+        /// </summary>
+        private enum QueryKind
+        {
+            ObjectSet,
+            Features,
+            Networks
+        }
+
         private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private int m_CurrentInstanceCount = UnknownInstanceCount;
@@ -38,29 +49,16 @@
         {
             get
             {
-                // The default label, used for queries that are neither feature queries nor network
-                // queries.
-                string returnString = Resources.Node_ObjectSet;
-
-                IQuery referenceQuery = Query;
-                // A sub-model query is judged by the query it wraps, so a wrapped feature query
-                // still gets the features label.
-                if (Query is Core.QuadriSubModelQuery)  
-                    referenceQuery = (Query as Core.QuadriSubModelQuery).WrappedQuery;
-                
-                // Check if feature query
-                if (referenceQuery is QuadriFeatureQuery)
-                {
-                    returnString = Resources.Node_Features;
-                }
-
-                // Check if network query
-                if (referenceQuery is QuadriNetElementQuery)
-                {
-                    returnString = Resources.Node_Networks;
-                }
-
-                return returnString;
+                switch (DisplayedQueryKind)
+                {
+                    case QueryKind.Features:
+                        return Resources.Node_Features;
+                    case QueryKind.Networks:
+                        return Resources.Node_Networks;
+                    default:
+                        // Used for queries that are neither feature queries nor network queries.
+                        return Resources.Node_ObjectSet;
+                }
             }
             set { }
         }
@@ -92,15 +90,10 @@
         {
             get
             {
-                // Feature queries sort ahead of all other queries (key 2 against 3). Unlike Text,
-                // this tests Query directly, so a sub-model query that wraps a feature query gets
-                // 3.
-                if (Query is QuadriFeatureQuery)
-                {
-                    return 2;
-                }
-
-                return 3;
+                // Feature queries sort ahead of all other queries (key 2 against 3). Like Text and
+                // ImageKey, this follows the displayed query, so a sub-model query that wraps a
+                // feature query sorts with the feature queries.
+                return DisplayedQuery is QuadriFeatureQuery ? 2 : 3;
             }
         }
 
@@ -121,25 +114,15 @@
             get
             {
                 // For now only these icons
-                string returnKey = "ObjectSet_Default";
-
-                IQuery referenceQuery = Query;
-                if (Query is Core.QuadriSubModelQuery)
-                    referenceQuery = (Query as Core.QuadriSubModelQuery).WrappedQuery;
-
-                // Check if feature query
-                if (referenceQuery is QuadriFeatureQuery)
-                {
-                    returnKey = "Features";
-                }
-
-                // Check if network query
-                if (referenceQuery is QuadriNetElementQuery)
-                {
-                    returnKey = "Networks";
-                }
-
-                return returnKey;
+                switch (DisplayedQueryKind)
+                {
+                    case QueryKind.Features:
+                        return "Features";
+                    case QueryKind.Networks:
+                        return "Networks";
+                    default:
+                        return "ObjectSet_Default";
+                }
             }
         }
 
@@ -191,6 +174,52 @@
             get { return (IQuery) Tag; }
         }
 
+        /// <summary>
+        /// The query that decides how the node is presented: the node's own query or, for a
+        /// sub-model query, the query inside all of its wrappers. Null if there is no such query.
+        /// </summary>
+        private IQuery DisplayedQuery
+        {
+            get
+            {
+                IQuery displayedQuery = Query;
+
+                // The wrapped query can be a sub-model query again, so unwrap until it is not.
+                var subModelQuery = displayedQuery as Core.QuadriSubModelQuery;
+                while (subModelQuery != null)
+                {
+                    displayedQuery = subModelQuery.WrappedQuery;
+                    subModelQuery = displayedQuery as Core.QuadriSubModelQuery;
+                }
+
+                return displayedQuery;
+            }
+        }
+
+        /// <summary>
+        /// The kind of the displayed query, from which both the label and the icon are chosen.
+        /// </summary>
+        private QueryKind DisplayedQueryKind
+        {
+            get
+            {
+                IQuery displayedQuery = DisplayedQuery;
+
+                // Tested first, so that network takes precedence over feature.
+                if (displayedQuery is QuadriNetElementQuery)
+                {
+                    return QueryKind.Networks;
+                }
+
+                if (displayedQuery is QuadriFeatureQuery)
+                {
+                    return QueryKind.Features;
+                }
+
+                return QueryKind.ObjectSet;
+            }
+        }
+
         protected override void RegisterEventHandlers(object tag)
         {
             base.RegisterEventHandlers(tag);
